The wizard has two separate code paths that swap the current page. Moving to another page unhooks the outgoing page from property-change notifications, sets the new page, hooks it and refreshes the commands. Closing the wizard repeats the unhook, clears the page and refreshes the commands again. Because the two copies are separate, a later change to how pages are hooked or unhooked can reach one path and miss the other. I want a single place that handles every page change, including changing to no page on close, with no change in the order of events.

Right now `Show` does the whole job of making a page current. If there is a `CurrentPage`, it removes `OnCurrentPagePropertyChanged` from that page's `PropertyChanged`. Then it sets `page.Wizard`, assigns `CurrentPage`, hooks the new page, calls `OnAttached` and calls `RefreshCommands`. `Close` begins with the same guarded unhook, sets `CurrentPage` to null and calls `RefreshCommands`, and only then does the work that belongs to closing: setting `Result` and raising `Closed`. So `Close` repeats the first half of `Show` and its last step.

The cause is plain. Close is a transition to "no page", but it was written as its own sequence instead of sharing the page transition. Both copies now have to agree on which handler is detached, when `CurrentPage` changes and when the commands are refreshed. If the hook/unhook pairing changes later, one copy could keep a stale subscription. A page left hooked after close would still call `RefreshCommands` when its `CanNext` or `IsFinal` changes.

I will put the transition into one private method, `ChangePage`, that accepts a null page. Its steps are: unhook the outgoing page if there is one; if the incoming page is not null, set its `Wizard`; assign `CurrentPage`; if the incoming page is not null, hook it and call `OnAttached`; then refresh the commands. `Start`, `Next` and `Back` call it with a real page. `Close` calls it with null and then sets `Result` and raises `Closed`. `Show` is private, so renaming it costs only its three call sites. The new name also reads correctly when the argument is null, which `Show(null)` would not.

I also considered a smaller option: pull only the unhook into a helper and leave both methods otherwise alone. That would still leave two places that assign `CurrentPage` and refresh the commands, and those are the steps that must happen in a fixed order relative to `Closed`. I also chose not to fold `OnDetached` or the context copy into the shared method. `Next` calls `GetNextPage` between leaving the page and showing the next one, and `Back` and `Cancel` detach without copying. Moving detachment would change when those calls run relative to the unhook.

The order of events must stay exactly as it is today. For a non-null page, the old order was: unhook, set `Wizard`, assign `CurrentPage`, hook, `OnAttached`, refresh. The new method keeps that order. `page.Wizard` is still set before `OnAttached`, and also before `CurrentPage` raises its change notification. For null, the old order was: unhook, set `CurrentPage` to null, refresh. The new method does the same, because both null-guarded blocks are skipped. The comment in `Close` about every CanExecute returning false before `Closed` is raised stays true, since `ChangePage(null)` refreshes before `Closed?.Invoke`.

Take a wizard on a final page A with one page in history and call Finish. Today, `Leave(A)` detaches A and copies its tagged properties. `Close` then unhooks A, sets `CurrentPage` to null, refreshes, sets `Result` to `OnConfirm` and raises `Closed`. After the refactor, `Leave(A)` runs the same way, `ChangePage(null)` unhooks A, sets null and refreshes, and then `Result` and `Closed` follow in the same order. `FinishCommand.CanExecute()` is false inside the `Closed` handler in both versions. Next from page A to page B behaves the same: A is unhooked, B gets `Wizard`, becomes current, is hooked and attached, and the commands refresh once.

One edge case is calling Cancel a second time after close. `CurrentPage` is already null, so the unhook is skipped. Assigning null again is probably a no-op in `SetAndRaiseIfNecessary`. The commands refresh, `Result` becomes `OnCancel` and `Closed` is raised again. That matches the current behaviour exactly, so the window code that unsubscribes from `Closed` sees no difference. Calling `Start` on a wizard that already has a page also still unhooks that page first, as it does now.

The existing wizard tests check `CurrentPage` types, `FinishCommand.CanExecute` and the `Closed` flag, and they should pass unchanged. One test worth adding: after Finish or Cancel, raise `PropertyChanged` for `CanNext` on the old page and assert that `NextCommand` does not raise `CanExecuteChanged`. That proves the closed wizard is no longer hooked. A second test: inside the `Closed` handler, `CurrentPage` is null and all three guarded commands report false.

@@ -62,7 +62,7 @@
         protected void Start(WizardPage firstPage)
         {
             _history.Clear();
-            Show(firstPage);
+            ChangePage(firstPage);
         }
 
         private bool CanNext()
@@ -84,7 +84,7 @@
                 return;
             }
             _history.Push(page);
-            Show(next);
+            ChangePage(next);
         }
 
         private bool CanBack()
@@ -97,7 +97,7 @@
             // Context is not updated here, so it still holds the values copied when the page being
             // left was last passed through Next, if it ever was.
             CurrentPage.OnDetached();
-            Show(_history.Pop());
+            ChangePage(_history.Pop());
         }
 
         private bool CanFinish()
@@ -118,7 +118,11 @@
             Close(ResultOptions.OnCancel);
         }
 
-        private void Show(WizardPage page)
+        /// <summary>
+        /// The single transition between pages; a null page leaves the wizard with no current page,
+        /// which is how Close empties it.
+        /// </summary>
+        private void ChangePage(WizardPage page)
         {
             if (CurrentPage != null)
             {
@@ -126,12 +130,18 @@
                 // commands.
                 CurrentPage.PropertyChanged -= OnCurrentPagePropertyChanged;
             }
-            // Wizard is set before OnAttached, because BluetoothWizardPage reads Wizard.Context
-            // there.
-            page.Wizard = this;
+            if (page != null)
+            {
+                // Wizard is set before OnAttached, because BluetoothWizardPage reads Wizard.Context
+                // there.
+                page.Wizard = this;
+            }
             CurrentPage = page;
-            page.PropertyChanged += OnCurrentPagePropertyChanged;
-            page.OnAttached();
+            if (page != null)
+            {
+                page.PropertyChanged += OnCurrentPagePropertyChanged;
+                page.OnAttached();
+            }
             RefreshCommands();
         }
 
@@ -154,13 +164,8 @@
 
         private void Close(ResultOptions result)
         {
-            if (CurrentPage != null)
-            {
-                CurrentPage.PropertyChanged -= OnCurrentPagePropertyChanged;
-            }
             // With CurrentPage null, every CanExecute returns false before Closed is raised.
-            CurrentPage = null;
-            RefreshCommands();
+            ChangePage(null);
             Result = result;
             Closed?.Invoke(this, EventArgs.Empty);
         }
